The template check reports a project as up to date even when the template's version of a system window has controls that the project's window lacks. It only notices project controls that are missing or different in the template. Such windows should count as needing an update, including where the user deleted a template control, so that new template controls actually reach existing projects.

CompareToTemplate queues a window for a content update when CompareShapes(win.shapes, templateWin.shapes) returns anything. That method walks sourceShapes, searches destShapes for an equal shape, and collects the source shapes that find none. Nothing ever asks the opposite question, so a shape that exists only in destShapes leaves no trace in the result. The project is always the source and the template the destination, so the blind side is exactly the one where a newer template gains a control.

Take a project window holding Btn1 and a template window holding an equal Btn1 plus Btn2. Today Btn1 finds its partner, the list comes back empty, updatedCtrls.Count is 0 and the shapes do not queue the window. With the new lines Btn1 consumes its partner, Btn2 stays in restShapes, and the result holds one shape, so the window is queued. An empty project window against a template window with one control behaves the same way: zero results now, one afterwards.

There is a second hole in the same search: a destination shape can be matched any number of times. For two UnionShapes the equal child count is meant to cover the missing direction, but children A, A against A, B pass today, because both A's find the same partner. Letting each destination shape be used once closes that as well: the second A is unmatched and B is left over, so the recursive call returns two shapes and the unions differ. I considered comparing only the two list sizes at the call site, but that would still accept this kind of pairing, and calling the method a second time with the arguments swapped would accept A, A, B against A, B, B. Pairing one to one and returning the leftovers of both sides handles all of it in one place, and the caller's Count > 0 test stays as it is.

I work on a copy of destShapes, since the template window's own list must not shrink during a comparison. I take the match by index and use RemoveAt, because List.Remove goes through Equals and could drop a different but equal entry. Taking the first match is safe as long as equality between controls is consistent, which is probably so but depends on each control's Equals. Copying also means a null template list throws even when the project window has no shapes; deserialized windows probably always carry a list, but that is worth checking.

Callers will notice that CompareToTemplate returns false for some projects where it returns true now, and both the new-project helper and the settings page act on that false. A user who deliberately deleted a template control will therefore be offered the update too, which follows from treating the template as the reference. Tests should pin down the extra template control, the repeated child inside a union, and that equal shapes in a different order still yield an empty result.

@@ -335,8 +335,9 @@
 
                 // 比较shape
                 var updatedCtrls = CompareShapes(win.shapes, templateWin.shapes);
-                // Any project shape without an equal counterpart in the template window queues the
-                // window for a content update.
+                // Any shape without an equal counterpart on the other side queues the window for a
+                // content update, whether it exists only in the project window or only in the
+                // template window.
                 if (updatedCtrls.Count > 0)
                 {
                     if (!needUpdateWins.Contains(win.WinId))
@@ -378,15 +379,19 @@
         /// <returns></returns>
         private List<BaseShape> CompareShapes(List<BaseShape> sourceShapes, List<BaseShape> destShapes)
         {
-            // Returns the shapes of sourceShapes that have no equal match anywhere in destShapes,
-            // so order does not matter. Two UnionShapes match when they have the same child count
-            // and a recursive call finds no unmatched child. Two selected controls match when
-            // CtrlName and WinNo agree and Equals holds. Any other pairing never matches.
+            // Returns the shapes that have no equal partner on the other side: first those of
+            // sourceShapes, then those left over in destShapes. Order does not matter, but each
+            // shape of destShapes can be the partner of one source shape only. Two UnionShapes
+            // match when they have the same child count and a recursive call finds no unmatched
+            // child. Two selected controls match when CtrlName and WinNo agree and Equals holds.
+            // Any other pairing never matches.
             List<BaseShape> shapes = new List<BaseShape>();
+            // A copy, so that the list of the compared window itself stays untouched.
+            List<BaseShape> restShapes = new List<BaseShape>(destShapes);
 
             foreach (var sourceShape in sourceShapes)
             {
-                var matchedShape = destShapes.Find(destShape =>
+                int matchedIndex = restShapes.FindIndex(destShape =>
                 {
                     if (sourceShape is UnionShape && destShape is UnionShape)
                     {
@@ -416,11 +421,20 @@
                     return false;
                 });
 
-                if (matchedShape == null)
+                if (matchedIndex < 0)
                 {
                     shapes.Add(sourceShape);
                 }
-            }
+                else
+                {
+                    // Removed by position, because List.Remove would search with Equals again and
+                    // could take out a different entry.
+                    restShapes.RemoveAt(matchedIndex);
+                }
+            }
+
+            // 目标中多出的控件
+            shapes.AddRange(restShapes);
 
             return shapes;
         }
